Asking for a timer resolution that the machine's timer does not support currently has no effect, yet the resolution is still recorded as the one in force. A request outside the supported range should get the nearest supported resolution instead, and the reported value should be what was really obtained, or 0 when nothing was. Asking for zero or less should just release the current resolution. Replay timing depends on this.

SetTimerResolution releases the current period, calls timeBeginPeriod with the requested number and stores that number in timerResolution. timeBeginPeriod returns a status, and it refuses a period outside the range the timer device supports. That status is dropped here, so a refused request looks just like a granted one: the system keeps its default, while GetTimerResolution reports a resolution nobody holds. The next call then probably passes that number back as current, and timeEndPeriod is asked to release something that was never begun.

The board player asks for 1 millisecond and passes GetTimerResolution() as the current value. Take a timer whose range starts at 10. Today timeBeginPeriod(1) is refused, the default stays, and timerResolution becomes 1. With the change, the request is raised to 10, timeBeginPeriod(10) is accepted, and timerResolution becomes 10. The following call then releases 10, which matches what was begun. On a timer that supports 1, the request goes through as 1 and 1 is recorded, exactly as now.

winmm can state its own range through timeGetDevCaps, so I ask it and bring the request into that range. The alternative is to try 1, then 2, and so on until timeBeginPeriod accepts, but that guesses at something the library answers directly. Checking the status alone would make the report honest, yet the caller would still be left with the coarse default. I do still check the status, because if the range cannot be read the request goes through unchanged and may be refused; in that case 0 is recorded, which agrees with the existing comment on GetTimerResolution.

Zero needs care. Today a request for 0 releases the current period, timeBeginPeriod(0) is refused, and 0 is recorded, so it works as a plain release by accident. Simply bringing 0 into the range would turn it into the finest resolution, the opposite of what such a caller wants. I therefore let zero and anything below it skip the adjustment and the begin call, and record 0. A negative request currently leaves its negative number in timerResolution, so that becomes 0 as well. I look up the range before releasing anything: if winmm is missing, the exception arrives before any state has changed, and the existing catch clauses still leave the default resolution in place.

The signatures stay as they are, so callers compile unchanged. What they can notice is that GetTimerResolution may return a different number from the one requested, so a caller should hand back the reported value rather than its own constant when releasing. A test can pin down that a request for 0 after a successful request for 1 leaves 0 reported, and that a negative request also reports 0. The adjustment itself depends on the device, so a test should check the reported value only against the range that the machine states.

@@ -135,6 +135,30 @@
 		static extern uint timeBeginPeriod(uint uPeriod);
 		[DllImport("winmm.dll")]
 		static extern uint timeEndPeriod(uint uPeriod);
+		[DllImport("winmm.dll")]
+		static extern uint timeGetDevCaps(out TimeCaps ptc, uint cbtc);
+
+		/// <summary>The range of periods, in milliseconds, that the timer device supports.</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct TimeCaps {
+			public uint PeriodMin;
+			public uint PeriodMax;
+		}
+
+		/// <summary>
+		/// The supported resolution nearest to the one asked for. Zero or less gives 0; when the
+		/// range cannot be read, the resolution is given back as it is.
+		/// </summary>
+		static int NearestResolution(int resolution) {
+			if (resolution <= 0) {
+				return 0;
+			}
+			TimeCaps caps;
+			if (timeGetDevCaps(out caps, (uint)Marshal.SizeOf(typeof(TimeCaps))) != 0) {
+				return resolution;
+			}
+			return Math.Min(Math.Max(resolution, (int)caps.PeriodMin), (int)caps.PeriodMax);
+		}
 
 		/// <summary>The timer resolution in milliseconds set by SetTimerResolution, 0 when none is.</summary>
 		public static int GetTimerResolution() {
@@ -142,16 +166,20 @@
 		}
 
 		/// <summary>
-		/// Releases the resolution in force (current) and asks for the new one. Where the system
-		/// has no multimedia timer (winmm), the default resolution stays.
+		/// Releases the resolution in force (current) and asks for the supported one nearest to
+		/// the new one; zero or less only releases. GetTimerResolution then gives what was
+		/// obtained. Where the system has no multimedia timer (winmm), the default resolution stays.
 		/// </summary>
 		public static void SetTimerResolution(int current, int resolution) {
 			try {
+				int nearest = NearestResolution(resolution);
 				if (current > 0) {
 					timeEndPeriod((uint)current);
 				}
-				timeBeginPeriod((uint)resolution);
-				timerResolution = resolution;
+				timerResolution = 0;
+				if (nearest > 0 && timeBeginPeriod((uint)nearest) == 0) {
+					timerResolution = nearest;
+				}
 			} catch (DllNotFoundException) {
 			} catch (EntryPointNotFoundException) {
 			}
